Handling of PDFs that carry more than one XML attachment is wrong. Reading takes whichever ".xml" file comes first, so an unrelated file ahead of the invoice is treated as the invoice. Embedding an invoice deletes every ".xml" attachment, including files that have nothing to do with it.

Reading should prefer an attachment bearing a standard invoice file name (factur-x.xml, xrechnung.xml, zugferd-invoice.xml, in any letter case), and otherwise fall back to the first ".xml" file as today. Embedding should replace only attachments with those names and keep all others, even an old invoice stored under a non-standard name.

Both directions of the PDF handling rest on the same crude test, whether an attachment's file name ends in ".xml". ExtractRechnungXMLStream returns the bytes of the first attachment that passes it, and SaveInvoiceDescriptorInPdf collects every attachment that passes it and removes them all before adding factur-x.xml. That is fine while a PDF holds at most one XML file, but nothing in the PDF format guarantees it. A supplier may well attach a timesheet or a measurement export as XML beside the invoice.

The cause is that the suffix says what format a file has, not what role it plays. The role is carried by the full name: the e-invoice formats prescribe fixed names for the embedded file. Current Factur-X and ZUGFeRD files use factur-x.xml, the XRechnung profile uses xrechnung.xml, and older ZUGFeRD versions use zugferd-invoice.xml, with the oldest spelling it partly in capitals. The present code already relies on this convention when writing, since it names its own attachment factur-x.xml, but it ignores the convention when looking for an invoice.

Take a PDF whose attachments are stunden.xml followed by factur-x.xml. Today the reading loop stops at stunden.xml and returns its bytes, so factur-x.xml is never looked at. The invoice parser then gets a timesheet, which it probably rejects. With the new lines stunden.xml is only remembered as a substitute, the loop goes on, meets factur-x.xml and returns that. If the two stand in the opposite order, both versions return factur-x.xml.

Embedding a new invoice into that same PDF shows the worse half. Today both files land in alteAttachments and both are removed, so the saved document contains the new factur-x.xml and the timesheet is gone. Because the file is written back to the path it came from, there is no untouched copy to return to. With the new lines only the old factur-x.xml is collected, and the result holds stunden.xml and the fresh invoice.

The two halves have to change together. If I only stop the deletion, stunden.xml survives in front of the new attachment and the first-match reading picks it up, so a PDF just written would no longer read back correctly. The blanket removal is what makes the present reading safe after a write. Once reading prefers the standard names, that safety no longer depends on deleting other people's files. For this reason I put the name test in one small helper that both methods call, and let the name used for writing be an entry in the same list, so the two cannot drift apart.

I keep the suffix test as a fallback for reading. A PDF whose only XML file is rechnung.xml is read today, and the converter and the data check both go through this reading path, so refusing such a file would take away something that works. With the fallback the first ".xml" attachment is still returned when no standard name is present, and a PDF with no match at all still gives null. I leave that suffix comparison exactly as it is, so a lone RECHNUNG.XML remains unmatched as before.

The comparison with the standard names ignores case. That covers the capitalised spelling of the older ZUGFeRD name without a second entry, and it means FACTUR-X.XML is now found where the suffix test passes over it. A caller can notice this: a PDF that yields no stream today may yield an invoice afterwards. It is also replaced on embedding, where today it would be left beside the new file.

An alternative is to look at the content, for example by trying to parse each attachment as an invoice. It would catch oddly named invoices, but it costs a parse per file, and a damaged factur-x.xml would fail the test and so escape replacement. The name is the rule the formats themselves give, and it is predictable. The price is that an old invoice stored as rechnung.xml now stays in the PDF after embedding. Reading still picks the new factur-x.xml, and I consider a leftover file a smaller harm than silently deleting one that cannot be told apart from a user's own.

If a PDF contains two attachments with standard names, the first in attachment order wins. I do not introduce a ranking between the names, because nothing in the code says which should count. Embedding removes all of them, so a document written here ends up with a single standard-named invoice. The opening comment and the one in the reading method both describe the suffix rule, so they need rewording.

Tests should pin the stunden.xml case in both attachment orders for reading, and check after embedding that stunden.xml survives with its bytes intact and that the new invoice is the one read back. Further cases are a lone rechnung.xml that is still returned, a PDF with no XML that gives null, an upper-case standard name that is found and replaced, and a second embedding that leaves one factur-x.xml, not two.

@@ -3,9 +3,10 @@
  * them in or reads them from PDF attachments using Spire.Pdf. AusRechnungErstellen maps header,
  * parties, payment terms and lines, copies the document totals from the Rechnung, and adds one tax
  * breakdown per distinct rate. Reading runs ExtractRechnungXMLStream, then
- * GetInvoiceDescriptorAusPdf, then ValidiereDatei, and takes the first attachment whose name ends
- * in ".xml" as the invoice. Writing into a PDF first removes every ".xml" attachment, so a later
- * read finds the newly added file.
+ * GetInvoiceDescriptorAusPdf, then ValidiereDatei. An attachment with a standard invoice file name
+ * is taken as the invoice; only if there is none does the first one whose name ends in ".xml"
+ * count. Writing into a PDF first removes the attachments with a standard name and leaves other XML
+ * files alone, so a later read finds the newly added file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
   public static class ZugferdHelfer
   {
+    private const string FacturXDateiname = "factur-x.xml";
+
+    /// <summary>
+    /// File names the e-invoice formats prescribe for the embedded XML. They are compared without
+    /// regard to case, because older ZUGFeRD files write "ZUGFeRD-invoice.xml".
+    /// </summary>
+    private static readonly string[] RechnungsDateinamen =
+    {
+      FacturXDateiname,
+      "xrechnung.xml",
+      "zugferd-invoice.xml"
+    };
+
     /// <summary>
     /// Both save helpers write ZUGFeRD 2.3 in CII syntax and differ only in the profile, Comfort
     /// here and XRechnung below.
@@ -149,19 +163,36 @@
 
     public static Stream ExtractRechnungXMLStream(string pfad)
     {
-      // Only the file name suffix is checked, case-sensitively, so ".XML" is not matched; the
+      // A standard invoice name wins wherever the attachment stands. Without one, the first file
+      // with the suffix ".xml" is used; that check is case-sensitive, so ".XML" is not matched. The
       // attachment bytes are wrapped in a MemoryStream that the caller must dispose.
       var pdf = new PdfDocument(pfad);
+      PdfAttachment ersatz = null;
 
       foreach (PdfAttachment attachment in pdf.Attachments)
       {
-        if (attachment.FileName.EndsWith(".xml"))
+        if (IstRechnungsAttachment(attachment))
         {
           return new MemoryStream(attachment.Data);
         }
-      }
-
-      return null;
+
+        if (ersatz == null && attachment.FileName.EndsWith(".xml"))
+        {
+          ersatz = attachment;
+        }
+      }
+
+      if (ersatz == null)
+      {
+        return null;
+      }
+
+      return new MemoryStream(ersatz.Data);
+    }
+
+    private static bool IstRechnungsAttachment(PdfAttachment attachment)
+    {
+      return RechnungsDateinamen.Contains(attachment.FileName, StringComparer.OrdinalIgnoreCase);
     }
 
     public static void SaveInvoiceDescriptorInPdf(InvoiceDescriptor invoice, string pdf, ZUGFeRDVersion version = ZUGFeRDVersion.Version23)
@@ -173,11 +204,12 @@
 
         var pdfdoc = new PdfDocument(pdf);
         // Matches are collected first and removed afterwards, because removing items while
-        // enumerating the collection would break the foreach.
+        // enumerating the collection would break the foreach. Only former invoices are replaced;
+        // other XML attachments stay in the PDF.
         List<PdfAttachment> alteAttachments = new List<PdfAttachment>();
         foreach (PdfAttachment attachment in pdfdoc.Attachments)
         {
-          if (attachment.FileName.EndsWith(".xml"))
+          if (IstRechnungsAttachment(attachment))
           {
             alteAttachments.Add(attachment);
           }
@@ -188,7 +220,7 @@
           pdfdoc.Attachments.Remove(attachment);
         }
 
-        var xml = new PdfAttachment("factur-x.xml", mem.ToArray()); // Factur-X
+        var xml = new PdfAttachment(FacturXDateiname, mem.ToArray()); // Factur-X
         pdfdoc.Attachments.Add(xml);
 
         // The source PDF is overwritten in place.
